Each suspect gets a day and a night arrest call, but each call settles its result as if the other did not exist. If one call makes the arrest, the other can still arrest the same person again and start a second gang or court follow-up, or report a failed arrest for someone in custody. A suspect should be arrested once. Officers who arrive after that should still spend energy, but the call should end without a message, and no failure should be reported. The gang follow-up also repeats its handover and court steps; state each once, with unchanged results.

The thing to get right here is that two calls share one suspect. I know from the program that the investigation builds a day arrest and a night arrest from the same suspect object, and the comment above the removal rule speaks of the paired day/night calls. The result handling, however, reads as if each call stood alone. Custody is consulted for removing a call, but not where a call actually produces its result.

There are three places where that matters. The first is officer arrival. After the energy loop, the code goes straight to the test on IsRightLocation, and nothing before it asks whether the suspect is already held. The second is the callback of the wrong location message, which calls OnArrestFailed unconditionally. The third is FailBecauseNoCopsArrived, which does the same with no condition at all.

The callback case is the clearest, because it needs no assumption about how calls are removed. Its own comment says that the failure is reported only when the player opens the message. Between the arrival and the opening, any amount of play can pass. Say the night call is reached by day, so its location is wrong and a message is queued. The day call is then reached, still by day, and the suspect is arrested at once. When the player now opens the older message, the present lines show the wrong location window and then call suspect.OnArrestFailed(false) on a suspect who is in custody. With the new lines the window still appears, because the officers really did go to the wrong place, but the failure is not passed on.

The arrival case goes the other way. The day call is reached by day and makes the arrest. The night call is reached after dark, so its location matches the time of day too. Under the present lines IsRightLocation is true, the success branch runs again, and the suspect gets a second arrest with a second follow-up behind it. Under the new lines suspect.IsArrested is true, the call finishes, and the method returns before the location is looked at.

Whether that second arrival can happen in practice depends on how the call list treats a call whose officers are already on the road when the removal rule turns true. It is probably possible to be caught in between, and that still has to be checked. I do not want the correctness of an arrest to hang on it, though. The check is cheap, and it belongs where the arrest is made.

I put the custody test after the energy loop and not at the top of the method. The officers made the trip, so the ConsumeEnergy call for each living officer should keep happening. Moving the test higher would quietly make a wasted trip free, which is a balance decision that nobody asks for. Testing custody before the location also means that a late arrival at the wrong place ends quietly, with no wrong location message about a person who is already held.

That silence is the one thing a player can notice. I considered queuing some kind of message for the late officers, but it would need new wording and probably a window to go with it, and the existing windows describe a success or a wrong guess, neither of which fits. The arrest itself already has its own results message from the paired call. So the late call simply calls FinishCall and returns, which is also how every other path through the method ends.

For the two failure reports I want one rule in one place, not the same condition written twice. A small private method, ReportFailure, asks whether the suspect is arrested and calls OnArrestFailed(isDayLocation) only if not. Both the message callback and FailBecauseNoCopsArrived go through it. The check has to run at the moment of reporting; if I captured the custody state when the message is created, the delayed case would slip through again.

An alternative would be to make OnArrestFailed itself ignore an arrested suspect. That would cover these two calls, but it would not help the repeated arrest, and it would change the suspect class for anyone else who calls it. The race comes from this class delaying its report, so this class is the right one to look again before it speaks.

The follow-up deserves the same treatment, since it is what a repeated arrest would run twice. Today the handover to the gang appears in two branches: set IsArrested on the gang's member, set IsUnderInvestigation to false, show the GangScreen. The court path for a gang member also appears twice, each time with the same callback that sets SentToCourt. Someone who adds a step to one copy can easily miss the other, and the two kinds of gang arrest would then drift apart.

I give each of those sequences its own method. HandOverToGang contains the three handover statements in their present order, and SendMemberToCourt contains the court message with its SentToCourt callback. The accepted and refused answers each become a single call. The branch for a gang that is looked up by its id moves into ContinueGangFollowUp, where the closed gang is dealt with first and returns, and the open gang continues without a further level of nesting.

The order inside that last method needs care. For an open gang, IsBeingInvestigated has to be set before the handover, because the gang screen is shown at the end of the handover and may well read it. A closed gang must not have that flag touched, and it does not, since the method returns first. A suspect on the plain path still gets ShowCourtMessage(suspect) with no callback, so I leave that call as it is and do not fold it into the gang version.

Nothing that other code uses changes shape. The dispatch and results windows read Professionalism, Portrait, Title and ProfessionalismChanges, and none of those is involved. The new methods are private. The opening comment does need correcting, because it says that success depends only on the time of day and that failures always go back to the suspect; both become untrue once custody counts. The note on the removal rule should also point to what happens when officers arrive late.

A test should pin down the pair, not a single call. One case reaches the right location, then has officers reach the second call, and expects lower energy, a finished call and no second message. Another queues the wrong location message, makes the arrest through the paired call, opens the message, and expects the window but no failure report. A third lets a call end without officers while the suspect is held. Alongside these, an ordinary failure with a free suspect should still be reported, and a closed and an open gang should each end as they do now, in court or on the gang screen.

@@ -1,9 +1,11 @@
 /*
  * Sends officers to one of a suspect's two known locations to arrest them. Whether the arrest
- * works depends only on whether the chosen location matches the current time of day. When officers
- * arrive, the suspect is arrested at once, but the gang follow-up and court messages in DoArrest
- * run later, after the player opens the results message. A failed attempt goes back to the suspect
- * through OnArrestFailed, both when the location is wrong and when no officers arrive.
+ * works depends on whether the chosen location matches the current time of day, and on the paired
+ * call not having arrested the suspect already. When officers arrive, the suspect is arrested at
+ * once, but the gang follow-up and court messages started by DoArrest run later, after the player
+ * opens the results message. A failed attempt goes back to the suspect through ReportFailure, both
+ * when the location is wrong and when no officers arrive, unless the suspect is in custody by
+ * then.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -50,6 +52,7 @@
 
     /// <summary>
     /// Once one of the paired day/night calls arrests the suspect, this removes the other one too.
+    /// If officers still reach that other call, OnOfficersArrived ends it without a second arrest.
     /// </summary>
     public override bool ShouldRemoveCall
     {
@@ -114,6 +117,14 @@
                 employee.ConsumeEnergy(1);
             }
         }
+        if (suspect.IsArrested)
+        {
+            // The paired call already holds the suspect, so nobody is left to arrest here: no
+            // awards, no message and no follow-up. The trip still costs the energy spent above.
+            FinishCall();
+            return;
+        }
+
         if (IsRightLocation)
         {
             // The arrest is recorded right away, so ShouldRemoveCall already holds before the
@@ -139,8 +150,9 @@
                 MessageItemTypes.InvestigationArrest, () =>
                 {
                     BaseWindowSingleton<InvestigationWrongLocationWindow>.Instance.Show(suspect);
-                    // The failure is reported only when the player opens this message.
-                    suspect.OnArrestFailed(isDayLocation);
+                    // The failure is reported only when the player opens this message, and the
+                    // paired call may have made the arrest by then.
+                    ReportFailure();
                 });
         }
         FinishCall();
@@ -148,7 +160,19 @@
 
     protected override void FailBecauseNoCopsArrived()
     {
-        suspect.OnArrestFailed(isDayLocation);
+        ReportFailure();
+    }
+
+    /// <summary>
+    /// Tells the suspect that this call failed, unless the paired call has made the arrest in the
+    /// meantime. The check runs when the failure is reported, not when the officers arrive.
+    /// </summary>
+    private void ReportFailure()
+    {
+        if (!suspect.IsArrested)
+        {
+            suspect.OnArrestFailed(isDayLocation);
+        }
     }
 
     private void DoArrest()
@@ -174,42 +198,17 @@
                 {
                     if (accepted)
                     {
-                        // Accepting hands the suspect to the gang screen and ends this
-                        // investigation instead of sending it to court.
-                        gang.GetInvestigationMember(suspect.Investigation.Id).IsArrested = true;
-                        suspect.Investigation.IsUnderInvestigation = false;
-                        BaseWindowSingleton<GangScreen>.Instance.Show(gang);
+                        HandOverToGang(gang);
                     }
                     else
                     {
-                        suspect.Investigation.ShowCourtMessage(suspect,
-                            () => gang.GetInvestigationMember(suspect.Investigation.Id).SentToCourt = true);
+                        SendMemberToCourt(gang);
                     }
                 });
             }
             else
             {
-                var gang = GameManager.State.Gangs[gangid];
-                // For a closed gang, only the court message is shown and the member is flagged as
-                // sent to court.
-                if (!gang.IsClosed)
-                {
-                    if (!gang.IsBeingInvestigated)
-                    {
-                        //Start investigating the gang
-                        gang.IsBeingInvestigated = true;
-                    }
-                    gang.GetInvestigationMember(suspect.Investigation.Id).IsArrested = true;
-                    suspect.Investigation.IsUnderInvestigation = false;
-                    BaseWindowSingleton<GangScreen>.Instance.Show(gang);
-                }
-                else
-                {
-                    //The gang don't investigate any more. No one will talk about it anymore. The player
-                    //will just get a court message.
-                    suspect.Investigation.ShowCourtMessage(suspect,
-                        () => gang.GetInvestigationMember(suspect.Investigation.Id).SentToCourt = true);
-                }
+                ContinueGangFollowUp(GameManager.State.Gangs[gangid]);
             }
         }
         else
@@ -218,4 +217,46 @@
             suspect.Investigation.ShowCourtMessage(suspect);
         }
     }
+
+    /// <summary>
+    /// Follow-up for a suspect whose gang is already known. An open gang takes the suspect over; for
+    /// a closed one the suspect goes to court.
+    /// </summary>
+    private void ContinueGangFollowUp(Gang gang)
+    {
+        if (gang.IsClosed)
+        {
+            //The gang don't investigate any more. No one will talk about it anymore. The player
+            //will just get a court message.
+            SendMemberToCourt(gang);
+            return;
+        }
+
+        if (!gang.IsBeingInvestigated)
+        {
+            //Start investigating the gang
+            gang.IsBeingInvestigated = true;
+        }
+        HandOverToGang(gang);
+    }
+
+    /// <summary>
+    /// Hands the suspect to the gang screen and ends this investigation instead of sending it to
+    /// court.
+    /// </summary>
+    private void HandOverToGang(Gang gang)
+    {
+        gang.GetInvestigationMember(suspect.Investigation.Id).IsArrested = true;
+        suspect.Investigation.IsUnderInvestigation = false;
+        BaseWindowSingleton<GangScreen>.Instance.Show(gang);
+    }
+
+    /// <summary>
+    /// Shows the court message for a gang member. Its callback flags the member as sent to court.
+    /// </summary>
+    private void SendMemberToCourt(Gang gang)
+    {
+        suspect.Investigation.ShowCourtMessage(suspect,
+            () => gang.GetInvestigationMember(suspect.Investigation.Id).SentToCourt = true);
+    }
 }
